The rarity reveal in the gacha and present animations can show the wrong thing. A card whose RARE is outside 1 to 8 takes the look of the card before it, so it can pass for an SSR, and presents behave the same way. Marks lit by an earlier draw stay lit on the card backs. A fifth present repaints the fourth box. Each card and present should show its own rarity only, unknown rarities should look like the lowest one, and presents without a box should leave the others alone while still being consumed.

The reveal has one job: tell the player, before the result screen, how rare each card or present is. Two methods do this, one for the comet card backs and one for the voltage presents. Each carries its own long switch over RARE, and both share the same weakness: when RARE matches no case, the default branch only breaks and leaves the name variable as it is.

For the comet backs that variable is `_strRarelity`, and it is used right after the switch to find the child to turn on. With cards of RARE 8 and then 0, the first card sets the label to SSR and lights that child. The second card falls into the default branch, the label is still SSR, and the second back lights up as SSR too. The player is promised something the draw does not contain. If the unknown card comes first, there is no earlier label to borrow, and the lookup has no proper mark name to work with.

The present side has the same shape with `iconName` and `contentEffectName`. It is easier to reach there, because a reward whose ITEM_ID is not in the card master keeps the fresh `M_CARD`, whose RARE is probably 0. Take a reward of RARE 7 followed by one with no master entry. Today the first picks present_1, and the second inherits present_1 and hides present_0, so a present we know nothing about is dressed up as a top one.

The second problem is on the comet backs only. The present code turns one picture on and the other off, but the comet code only ever calls `SetActive(true)`. If the method runs twice on the same object, a back that showed SSR in the first draw and should show R in the second has both marks lit. Whether the scene object really is reused between draws still has to be checked, but the method should not depend on being called only once.

The third problem is the box choice for presents. Indices 0 to 3 pick slots 01 to 04, and any higher index keeps the previous slot name. With five rewards and a voltage count of 5, the fifth reward writes into slot 04 again. If the fourth is RARE 8 and the fifth RARE 1, box 04 first shows present_1 and then ends on present_0, so the fourth reward's picture is lost.

I could patch each default branch separately, but that leaves two copies of the same RARE table, which is how both came to have the same hole. The cases are regular: RARE values go in pairs, 1 and 2, 3 and 4, 5 and 6, 7 and 8, the odd one with a dark background and the even one with a bright one. So one small function that turns RARE into a position from 0 to 3 serves both paths. The comet side uses the position to pick N, R, SR or SSR from an array, and the present side only asks whether it is the last one.

The arithmetic is `(rare - 1) / 2`, guarded by a range check. RARE 1 and 2 give 0, 6 gives 5 / 2, which is 2, and 7 and 8 both give 3. That matches every case in the comet switch. For presents, only position 3 picks present_1, so 7 and 8 stay as they are and 1 to 6 keep present_0. The range check is needed: without it RARE 9 gives 4 and runs past the array, while RARE 0 would give 0 only because integer division rounds toward zero.

Unknown values need a decided look. I could show no mark at all, but a blank back in a reveal looks like a broken scene, and a present box needs one of its two pictures. Using the lowest rarity is the safer answer because it never promises too much. So the pair RARE 8 and 0 now gives SSR and N, and the reward pair RARE 7 and missing master entry gives present_1 and present_0. The function takes an int; RARE is already matched against plain integer cases on both classes, so it is probably an int there, and that is worth confirming when it compiles.

For the stale marks I clear all four labels on every child of `Comet_Gold` before any card is handled, instead of clearing only the back that is about to be lit. The difference matters for two kinds of back: one whose card is null, which the loop skips, and one past the end of a shorter second list. Both would otherwise keep the mark of the earlier draw. After the clear they simply have none.

The clearing pass visits backs that the card loop may never touch, so it must not assume that each of them has all four children; a missing label is passed over there. The lighting step stays strict, since a back that lacks the mark its card needs is a scene mistake that should show itself. One visible effect of clearing first is that a mark that is already on goes off and on again in the same call, which restarts anything tied to its activation. For a new draw that is what I want. Should the prefab have a mark switched on by default on some unused back, that mark now goes dark too, so a look at the prefab is worthwhile.

For presents past the fourth, the default branch sets the slot name to null and the picture switching is skipped for that reward. Box 04 keeps the fourth reward's picture. The removal from the front of `temp` stays outside that condition, because the list handed back at the end must still lose one entry for each reward handled. With five rewards and a count of 5 it ends empty, exactly as now. Keeping the fifth back for a later reveal might seem kinder, but it would change what the game master holds, and that is a separate decision about rewards rather than pictures.

The log line keeps its format. Its content changes only where the behaviour does: a reward without a box prints an empty slot name where it used to repeat 04, and an unknown rarity prints present_0 where it used to print an inherited icon name. The RARE value itself is still printed raw, so an odd value can be told apart from a real low one.

Outside the reveal nothing has to move. `Gacha` waits on `ShowResultSceneTrigger` and `AnimationIsDone`, and this work touches neither. The method names, including their spelling, stay, since an animation or a button may be bound to them by name. The comments that describe the old leftovers have to change with the code: the one saying that children from an earlier call stay active, the one saying that a higher index keeps the previous slot, and the summary at the top.

A test should pin the mapping for RARE 1 to 8 on both sides first, then 0 and 9, each placed straight after a RARE 8 card so that any inheritance would show. It should run the comet method twice on one object, first with all SSR and then with a shorter list containing a null, and check that only the second draw's marks are lit. For presents, five rewards with a count of 5, the fourth RARE 8 and the fifth RARE 1, should leave box 04 on present_1 and the remaining list empty.

@@ -3,7 +3,8 @@
  * reveal. The public flags AnimationIsStart, AnimationIsDone and ShowResultSceneTrigger record
  * progress, and AnimationSkipButtonOnClick sets the last two in order so a skip ends the sequence.
  * ManupilateAnimation and SetPresentCount both write the "cardNum" integer on the Animator of the
- * "Scene" object, then turn on child objects that match each card's or reward's rarity. The
+ * "Scene" object, then show only the child objects that match each card's or reward's rarity.
+ * Both paths rank RARE through getRarelityIndex, which treats unknown values as the lowest. The
  * present path also reads and shortens MC_GameMaster's reward list. doMeterAnimation moves a
  * Slider in steps from the before voltage point to the after voltage point.
  */
@@ -33,6 +34,20 @@
     private const bool ON = true;
     private const bool OFF = false;
 
+    // Names of the two pictures in each present slot: the ordinary one and the 4☆ one.
+    private const string PRESENT_NORMAL = "present_0";
+    private const string PRESENT_TOP = "present_1";
+
+    // Marks under each card back, lowest rarity first. Each one covers two RARE values in a row,
+    // 背景暗 and then 背景明.
+    private static readonly string[] RARELITY_NAMES =
+    {
+        "N",   // 1☆
+        "R",   // 2☆
+        "SR",  // 3☆
+        "SSR", // 4☆
+    };
+
     /// <summary>
     /// AnimationSkipButtonOnClick uses this to fade out the halo sound, so it must be set before
     /// any skip.
@@ -83,49 +98,54 @@
         // Each child of Comet_Gold is one card back, in the same order as the card list.
         comet_GoldObj = gameObject.transform.Find("Gacha_Animation_01x10").transform.Find("Comet_Gold").gameObject;
 
+        // Every back starts without a mark, including those that get no card this time.
+        clearRarelityOfComet(comet_GoldObj);
+
         foreach (L_CARD lcard in _lcardList)
         {
             // Null cards are skipped but still advance _cardIndex, which keeps later cards lined
             // up with their child.
             if (lcard != null)
             {
-                // RARE values map in pairs to one label: 1-2 N, 3-4 R, 5-6 SR, 7-8 SSR. The label
-                // names the child to turn on under the card back.
-                switch (lcard.RARE)
-                {
-                    case 1: // 1☆ 背景暗
-                        _strRarelity = "N";
-                        break;
-                    case 2: // 1☆ 背景明
-                        _strRarelity = "N";
-                        break;
-                    case 3: // 2☆ 背景暗
-                        _strRarelity = "R";
-                        break;
-                    case 4: // 2☆ 背景明
-                        _strRarelity = "R";
-                        break;
-                    case 5: // 3☆ 背景暗
-                        _strRarelity = "SR";
-                        break;
-                    case 6: // 3☆ 背景明
-                        _strRarelity = "SR";
-                        break;
-                    case 7: // 4☆ 背景暗
-                        _strRarelity = "SSR";
-                        break;
-                    case 8: // 4☆ 背景明
-                        _strRarelity = "SSR";
-                        break;
-                    default:
-                        break;
-                }
+                // The label names the child to turn on under the card back.
+                _strRarelity = RARELITY_NAMES[getRarelityIndex(lcard.RARE)];
                 GameObject card_Back_PrefabObj;
                 card_Back_PrefabObj = comet_GoldObj.transform.GetChild(_cardIndex).gameObject;
-                // This only activates; children turned on by an earlier call stay active.
+                // All marks were cleared above, so this is the only one lit on the card back.
                 card_Back_PrefabObj.transform.Find(_strRarelity).gameObject.SetActive(true);
             }
             _cardIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Position in RARELITY_NAMES for a RARE value: 1-2 give 0, 3-4 give 1, 5-6 give 2, 7-8 give 3.
+    /// Any other value counts as the lowest rarity, so it never looks better than it is.
+    /// </summary>
+    int getRarelityIndex(int rare)
+    {
+        if (rare < 1 || rare > RARELITY_NAMES.Length * 2)
+        {
+            return 0;
+        }
+        return (rare - 1) / 2;
+    }
+
+    /// <summary>
+    /// Turns off every rarity mark on every card back under Comet_Gold.
+    /// </summary>
+    void clearRarelityOfComet(GameObject comet_GoldObj)
+    {
+        foreach (Transform card_Back in comet_GoldObj.transform)
+        {
+            foreach (string rarelityName in RARELITY_NAMES)
+            {
+                Transform mark = card_Back.Find(rarelityName);
+                if (mark != null)
+                {
+                    mark.gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -266,8 +286,7 @@
         {
             if (Singleton<MC_GameMaster>.getInstance.listMusicVoltageReward.Count > i)
             {
-                // Reward indices 0 to 3 pick present slots 01 to 04; a higher index keeps the
-                // previous slot name.
+                // Reward indices 0 to 3 pick present slots 01 to 04; a higher index has no slot.
                 switch (i)
                 {
                     case 0:
@@ -283,6 +302,7 @@
                         cardBackName = "04";
                         break;
                     default:
+                        cardBackName = null;
                         break;
                 }
 
@@ -293,50 +313,21 @@
                 {
                     cardData = Singleton<MC_GameData>.getInstance.dicM_Card[Singleton<MC_GameMaster>.getInstance.listMusicVoltageReward[i].ITEM_ID.ToString()];
                 }
-                // RARE 7 and 8 show present_1 and hide present_0; RARE 1 to 6 do the opposite.
-                switch (cardData.RARE)
-                {
-                    case 1: // 1☆ 背景暗
-                        iconName = "present_0";
-                        contentEffectName = "present_1";
-                        break;
-                    case 2: // 1☆ 背景明
-                        iconName = "present_0";
-                        contentEffectName = "present_1";
-                        break;
-                    case 3: // 2☆ 背景暗
-                        iconName = "present_0";
-                        contentEffectName = "present_1";
-                        break;
-                    case 4: // 2☆ 背景明
-                        iconName = "present_0";
-                        contentEffectName = "present_1";
-                        break;
-                    case 5: // 3☆ 背景暗
-                        iconName = "present_0";
-                        contentEffectName = "present_1";
-                        break;
-                    case 6: // 3☆ 背景明
-                        iconName = "present_0";
-                        contentEffectName = "present_1";
-                        break;
-                    case 7: // 4☆ 背景暗
-                        iconName = "present_1";
-                        contentEffectName = "present_0";
-                        break;
-                    case 8: // 4☆ 背景明
-                        iconName = "present_1";
-                        contentEffectName = "present_0";
-                        break;
-                    default:
-                        break;
-                }
+                // RARE 7 and 8 show present_1 and hide present_0; every other value does the
+                // opposite.
+                bool isTopRarelity = getRarelityIndex(cardData.RARE) == RARELITY_NAMES.Length - 1;
+                iconName = isTopRarelity ? PRESENT_TOP : PRESENT_NORMAL;
+                contentEffectName = isTopRarelity ? PRESENT_NORMAL : PRESENT_TOP;
                 Debug.Log(i + " : " + cardBackName + ": " + cardData.RARE + ": " + iconName);
                 // Removes from the front whatever i is, so after n rewards the first n entries are
-                // gone.
+                // gone. A reward without a slot is used up as well.
                 temp.RemoveAt(0);
-                gameObject.transform.Find("Get_Animation").Find("present").Find(cardBackName).Find(iconName).gameObject.SetActive(true);
-                gameObject.transform.Find("Get_Animation").Find("present").Find(cardBackName).Find(contentEffectName).gameObject.SetActive(false);
+                if (cardBackName != null)
+                {
+                    Transform presentSlot = gameObject.transform.Find("Get_Animation").Find("present").Find(cardBackName);
+                    presentSlot.Find(iconName).gameObject.SetActive(true);
+                    presentSlot.Find(contentEffectName).gameObject.SetActive(false);
+                }
             }
         }
         // Example: five rewards and a voltage count of 3 leave the last two rewards in
